The throw countdown looks the same from its first second to its last: only the digit changes. A player watching the ball and the pickers gets no cue that time is nearly up. Make the countdown's background and number stand out in a warning colour during the final seconds, by default the last two, and show their normal colours again whenever a countdown starts or is cancelled. The number of warning seconds and the colour should be adjustable in the Inspector, with zero turning the warning off. The countdown's length, digits and timing must stay as they are.

The countdown keeps its state in m_fThrowCount, which starts at 5, goes back to 5 through SetThrowActive(true) or SetCancelCount, and drops by one each second in Update. The only thing Update does with a count that is still running is build a sprite name from it, "Countdown_" followed by the number. Nothing there touches the colour of uiSprCountBG or uiSprCountNumber, so a count of 4 and a count of 1 differ only by the digit. That is weak feedback for someone whose eyes are probably on the ball.

The natural signal is the count itself. It is a whole number of seconds in practice, and it changes in very few places, so the tint can be decided from it with one comparison: warn when the count is at or below a threshold. I want that decision in one small method, called wherever the count changes while the sprites are in use, so the running countdown, a fresh start and a cancel cannot disagree about the colour. Working it out every frame beside the fill amount would give the same picture, but it would assign colours many times a second for a value that changes once.

The threshold and the warning colour belong in serialized fields, because how urgent the countdown should feel is a matter of scene tuning. A default of 2 and plain red give existing scenes the warning without anyone opening them. Signatures stay as they are, so the manager's calls to Initialize and SetCancelCount need no change. I leave the countdown length alone: the sprite name is built straight from the number, so a longer count would depend on artwork that I would have to check first.

The normal colour needs some care. Resetting to white would be simple, but it would quietly override any tint set on the two sprites in the scene. Instead I remember both colours in Initialize, just before the sprites are disabled there, and restore exactly those. Background and number are remembered separately since they may well be tinted differently. The warning colour replaces the whole colour, alpha included, so someone who wants a translucent warning sets that in the Inspector.

With the default threshold, take the moment the count drops to 3. Today the sprite becomes Countdown_3 and the colour is untouched; afterwards the sprite is the same and 3 <= 2 is false, so the remembered colours apply. One second later the count is 2. Today only the name changes to Countdown_2; afterwards 2 <= 2 is true and both sprites turn red. They stay red at 1.

A threshold of 0 switches the warning off, because the branch that sets the digit runs only for a count of at least 1. At the other end, a threshold of 5 or more should warn from the very first second, which is why the start path has to evaluate the count as well and not merely restore the normal colours. That same call clears red left over from a countdown that ran out, since the count is back at 5 by then.

SetCancelCount hides both sprites, so a leftover tint would not show straight away. It already puts the tick and the count back at once, though, and leaving the colour behind would put it out of step with the count. The method therefore refreshes the tint right after the count returns to 5. One limit remains: if Initialize ran a second time while the sprites were red, it would remember red as the normal colour. The manager probably initializes the scene UI once, but that still has to be checked.

A test should step a countdown from 5 and pin the colours at 3, 2 and 1, then start another and expect the authored colours at 5. It should also cancel at 2 and expect both colours restored, run once with a threshold of 0 and see no red, and use two different non-white starting tints so that a reset to white would fail. The digit names should be asserted alongside, to show that only the colour has changed.

@@ -220,6 +220,20 @@
 	/// </summary>
 	float						m_fThrowCount = 5.0f;
 
+	/// <summary>
+	/// The countdown sprites take m_ThrowWarnColor while this many seconds or fewer are left. Zero
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]	int			m_nThrowWarnCount	= 2;
+	[SerializeField]	Color		m_ThrowWarnColor	= new Color( 1f, 0f, 0f, 1f );
+
+	/// <summary>
+	/// Normal colours of the countdown sprites as set in the scene. Initialize reads them, and
+	/// UpdateThrowWarning puts them back outside the warning seconds.
+	/// </summary>
+	Color						m_CountBGColor			= Color.white;
+	Color						m_CountNumberColor		= Color.white;
+
 	[SerializeField]	UILabel		uiLabelBestScore;
 	[SerializeField]	UILabel		uiLabelScore;
 	[SerializeField]	UILabel		uiLabelDist;
@@ -308,6 +322,10 @@
 		StickUI.gameObject.SetActive(false);
 		BatterUI.gameObject.SetActive(false);
 
+		// Taken before any countdown runs, so the warning colour is never stored as the normal one.
+		m_CountBGColor = uiSprCountBG.color;
+		m_CountNumberColor = uiSprCountNumber.color;
+
 		uiSprCountBG.enabled = false;
 		uiSprCountNumber.enabled = false;
 		
@@ -387,6 +405,7 @@
 				else
 				{
 					uiSprCountNumber.spriteName = "Countdown_" + m_fThrowCount.ToString();
+					UpdateThrowWarning();
 				}
 			}
 		}
@@ -499,9 +518,25 @@
 			// 새로 불러올때마다 초기화
 			uiSprCountBG.fillAmount = 0.0f;
 			uiSprCountNumber.spriteName = "Countdown_5";
+
+			// Clears the tint left by the last countdown, or warns at once if the threshold is
+			// 5 or more.
+			UpdateThrowWarning();
 		}
 
 		m_bThrow = bActive;
+	}
+
+	/// <summary>
+	/// Tints both countdown sprites from the seconds left in m_fThrowCount. Call it after the count
+	/// changes.
+	/// </summary>
+	void UpdateThrowWarning()
+	{
+		bool bWarn = (int)m_fThrowCount <= m_nThrowWarnCount;
+
+		uiSprCountBG.color = bWarn ? m_ThrowWarnColor : m_CountBGColor;
+		uiSprCountNumber.color = bWarn ? m_ThrowWarnColor : m_CountNumberColor;
 	}
 
 	/// <summary>
@@ -530,6 +565,8 @@
 		m_bThrow = false;
 		m_fThrowTick = 0f;
 		m_fThrowCount = 5f;
+		// The tint follows the count, so it is refreshed together with it.
+		UpdateThrowWarning();
 		uiSprCountBG.gameObject.SetActive( false );
 		uiSprCountNumber.gameObject.SetActive( false );
 	}
